Saving the settings of this SMS interface is all or nothing. Someone who only wants to change the signature must also supply the account, application and server values, and any value left unset is stored as an empty string. Changing only the account or server values overwrites the signature in the same way. Let callers save the account and connection values on their own, and the signature with its position on its own, leaving the other part as stored. A signature-only save must still reach the interface list. The existing full save must behave exactly as it does today.

The write side of this class has a single shape. SQL_UPDATE sets seven columns of the settings table in one statement: MainAccount_SID, MainAccount_Token, App_ID, Rest_Address, Rest_Port, Signature and Signature_Position. A second statement then copies the two signature columns onto this interface's row in the interface list. The parameters come from GetParameters, which always builds all seven. No narrower write exists, so whoever saves anything saves everything.

That hurts because of how unset values behave. The SettingInfo getters turn null into an empty string, and each parameter is sent as VarChar with whatever the getter gives. A caller who fills in only the signature therefore gets no error and no skipped columns. The account and server columns are overwritten with empty strings. The only safe route is to load the record, change two properties and write all seven back, and even then a save made by someone else in between is undone with the older values.

An example makes this concrete. Say the stored row has App_ID "app7", Rest_Port "8883" and Signature "Winter", and a caller passes a SettingInfo with only Signature "Spring" and Signature_Position "1" set. Under the present statement the row ends up with Signature "Spring", but App_ID and Rest_Port both become empty. With a signature-only save the same object produces just two parameters, @Signature and @Signature_Position, and the row keeps "app7" and "8883".

The other direction matters as well. If only the server port has to move from "8883" to "8884", a SettingInfo holding the five account and connection values but no signature currently blanks Signature and Signature_Position, in the settings table and in the interface list alike. With an account-only save, the port becomes "8884", "Winter" stays where it is, and the interface list is not touched at all, since none of its signature values has changed.

So I add two public methods, UpdateAccount and UpdateSignature, each with its own SQL text. The seven columns fall naturally into those two groups, because the second statement of SQL_UPDATE already treats the signature pair as a unit that has to appear in two tables. UpdateSignature must carry that second statement too. Without it the settings table and the interface list would disagree about the signature after the first partial save.

One alternative is to make Update itself skip empty values. I reject it because an empty string is a legitimate thing to store: someone may want to clear the signature, and the getters make an unset property indistinguishable from a deliberately empty one. It would also change what existing callers get from Update. Building the SET list at run time from whichever properties are filled has the same flaw, and it would be the only assembled statement beside SQL texts that are otherwise fixed.

Both new methods take a SettingInfo rather than loose strings. That keeps the null handling of the getters, so a null signature still arrives as an empty string parameter, and it lets a caller pass the object it already has. Only the properties of the relevant group are read. A half-filled object is then safe for the group it was filled for, though a missing value inside that group is still stored as empty, and I say so in the comment on the parameters.

GetParameters should not become a third hand-kept list beside two new ones. I split its array into GetAccountParameters and GetSignatureParameters, and GetParameters joins the two with CopyTo. The account group comes first, so the full save still receives the same seven parameters in the same order, with the same names, type and values. SQL_UPDATE itself stays as written. It does mean that a future column has to be added both to SQL_UPDATE and to the matching partial statement, but I prefer that to cutting up a statement that already works.

The return value deserves a thought. Each new method returns true when the affected row count is above zero. For UpdateAccount only the settings table is involved, so an empty settings table gives false. UpdateSignature runs two statements, and the batch count should normally cover both, so a hit in the interface list alone would give true even when the settings table has no row. I leave that as it is and put it in a comment, because the signature really has been written to one of the two tables. Creating a missing settings row is a separate question that depends on the table definition.

Like the first statement of SQL_UPDATE, the new settings statements have no WHERE clause, so every row of that table gets the values. This keeps partial and full saves consistent if there is ever more than one row. I also add no explicit transaction around the two signature statements. SQL_UPDATE has none in its text either, and a partial save should not promise more than the full one.

Failures follow the convention of the class: a plain Exception whose message starts with CODE_PATH and the method name, for instance "DAL.Setting.Setting.UpdateSignature(...):" followed by the message of the original error. The header comment speaks of both public methods and of GetParameters as the source of the parameters, which stops being accurate, so I reword it. The summary on Update gets a pointer to the narrower methods, since that is where someone about to change a single part will look first.

A test against a scratch database should pin down four things. After UpdateSignature with only the signature pair set, the five account and connection columns keep their old values and both tables hold the new signature. After UpdateAccount with no signature set, the signature columns in both tables are unchanged. UpdateAccount on an empty settings table returns false. Finally, a full Update still writes all seven columns and the interface list row, which guards the joined parameter array against a lost or repeated entry.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes the settings record of this SMS interface in SQL Server. GetEntity loads the
- * first row of the settings table into a SettingInfo, and Update writes a SettingInfo back using
- * parameters built by GetParameters. Table names are built from DBConfig.Tb_Prefix, and every call
- * connects with DBConfig.ConnectionString. Both public methods rethrow any failure as a plain
- * Exception whose message begins with this class's code path.
+ * first row of the settings table into a SettingInfo, and Update writes a whole SettingInfo back.
+ * UpdateAccount and UpdateSignature each write only their own part of it. Table names are built
+ * from DBConfig.Tb_Prefix, and every call connects with DBConfig.ConnectionString. Every public
+ * method rethrows any failure as a plain Exception whose message begins with this class's code path.
  */
 using System;
 using System.Data;
@@ -34,6 +34,13 @@
         private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "SMS_Interface_Yuntongxun_Settings SET MainAccount_SID=@MainAccount_SID,MainAccount_Token=@MainAccount_Token,App_ID=@App_ID,Rest_Address=@Rest_Address,Rest_Port=@Rest_Port,Signature=@Signature,Signature_Position=@Signature_Position;"
                                   + "UPDATE " + Tb_Prefix + "SMS_Interfaces SET Signature=@Signature,Signature_Position=@Signature_Position WHERE Interface_ID='yuntongxun'";
 
+        //只修改帐号与接口地址
+        private string SQL_UPDATE_ACCOUNT = "UPDATE " + Tb_Prefix + "SMS_Interface_Yuntongxun_Settings SET MainAccount_SID=@MainAccount_SID,MainAccount_Token=@MainAccount_Token,App_ID=@App_ID,Rest_Address=@Rest_Address,Rest_Port=@Rest_Port";
+
+        //只修改签名
+        private string SQL_UPDATE_SIGNATURE = "UPDATE " + Tb_Prefix + "SMS_Interface_Yuntongxun_Settings SET Signature=@Signature,Signature_Position=@Signature_Position;"
+                                  + "UPDATE " + Tb_Prefix + "SMS_Interfaces SET Signature=@Signature,Signature_Position=@Signature_Position WHERE Interface_ID='yuntongxun'";
+
         //获取数据表的实体类
         private string SQL_GETENTITY = "SELECT TOP 1 * FROM " + Tb_Prefix + "SMS_Interface_Yuntongxun_Settings";
 
@@ -49,7 +56,7 @@
         #region 增删改查
 
         ///<summary>
-        ///修改
+        ///修改全部设置（只修改一部分时，使用 UpdateAccount 或 UpdateSignature）
         ///</summary>
         public bool Update(SettingInfo entity)
         {
@@ -69,6 +76,44 @@
                 // Gives a message such as "DAL.Setting.Setting.Update(...):" followed by the
                 // original message text.
                 throw new Exception(CODE_PATH + "Setting.Update(...):" + exp.Message);
+            }
+        }
+
+        ///<summary>
+        ///只修改帐号与接口地址，签名保持不变
+        ///</summary>
+        public bool UpdateAccount(SettingInfo entity)
+        {
+            try
+            {
+                // The signature properties of the entity are not read, and the interface list is
+                // not touched.
+                this.parms = this.GetAccountParameters(entity);
+                int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, this.SQL_UPDATE_ACCOUNT, this.parms);
+                return result > 0;
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(CODE_PATH + "Setting.UpdateAccount(...):" + exp.Message);
+            }
+        }
+
+        ///<summary>
+        ///只修改签名及其位置，帐号与接口地址保持不变
+        ///</summary>
+        public bool UpdateSignature(SettingInfo entity)
+        {
+            try
+            {
+                // Writes the settings table and the interface list, so a row touched in either
+                // of them is enough for a true result.
+                this.parms = this.GetSignatureParameters(entity);
+                int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, this.SQL_UPDATE_SIGNATURE, this.parms);
+                return result > 0;
+            }
+            catch (Exception exp)
+            {
+                throw new Exception(CODE_PATH + "Setting.UpdateSignature(...):" + exp.Message);
             }
         }
 
@@ -112,16 +157,33 @@
 
         private SqlParameter[] GetParameters(SettingInfo entity)
         {
-            // Each value is sent as VarChar, Rest_Port included. The SettingInfo getters turn null
-            // into an empty string, so an unset value is stored as an empty string, not NULL. The
-            // names must match the placeholders in SQL_UPDATE, where @Signature and
-            // @Signature_Position are used by both statements.
+            // SQL_UPDATE needs both groups: the account values first, then the signature values.
+            SqlParameter[] accountParms = this.GetAccountParameters(entity);
+            SqlParameter[] signatureParms = this.GetSignatureParameters(entity);
+            SqlParameter[] parms = new SqlParameter[accountParms.Length + signatureParms.Length];
+            accountParms.CopyTo(parms, 0);
+            signatureParms.CopyTo(parms, accountParms.Length);
+            return parms;
+        }
+
+        // In both groups each value is sent as VarChar, Rest_Port included. The SettingInfo getters
+        // turn null into an empty string, so an unset value is stored as an empty string, not NULL.
+        // The names must match the placeholders in SQL_UPDATE and in the partial statements.
+        private SqlParameter[] GetAccountParameters(SettingInfo entity)
+        {
             SqlParameter[] parms = new SqlParameter[] {
                            SQLHelper.MakeInParam("@MainAccount_SID",SqlDbType.VarChar,entity.MainAccount_SID),
                            SQLHelper.MakeInParam("@MainAccount_Token",SqlDbType.VarChar,entity.MainAccount_Token),
                            SQLHelper.MakeInParam("@App_ID",SqlDbType.VarChar,entity.App_ID),
                            SQLHelper.MakeInParam("@Rest_Address",SqlDbType.VarChar,entity.Rest_Address),
-                           SQLHelper.MakeInParam("@Rest_Port",SqlDbType.VarChar,entity.Rest_Port),
+                           SQLHelper.MakeInParam("@Rest_Port",SqlDbType.VarChar,entity.Rest_Port)
+            };
+            return parms;
+        }
+
+        private SqlParameter[] GetSignatureParameters(SettingInfo entity)
+        {
+            SqlParameter[] parms = new SqlParameter[] {
                            SQLHelper.MakeInParam("@Signature",SqlDbType.VarChar,entity.Signature),
                            SQLHelper.MakeInParam("@Signature_Position",SqlDbType.VarChar,entity.Signature_Position)
  };
